Runtime entries under the service key are written by each running bridge process and removed only when that process calls the uninstall step. A bridge that crashes or is killed leaves its entry behind for good. Nothing in the configuration class can list the Runtime entries or tell a live one from an abandoned one, even though every entry records the process id of its writer. I want a way to list the Runtime entries, to ask whether an entry's recorded process is still running, and to clear out the entries whose process is gone. Live entries and existing behaviour must stay untouched.

Today InstallRuntime opens Runtime with RuntimeRights, creates a subkey named after instance_driver and writes DeviceName, DeviceAddress, DeviceUUID, ProcessId and the probe timings. UninstallRuntime opens Runtime the same way and calls DeleteSubKeyTree on the name. The bridge probably follows this pattern: it installs an entry under the device id when it connects and uninstalls the same id when it is done. If the process ends between those two calls, nothing ever deletes the entry. The class has DeviceNames for the Devices key, but it has no counterpart for Runtime. So a maintenance step cannot even find out what is there without repeating the base key branching itself.

The data needed to tell live from dead is already stored. InstallRuntime writes ProcessId as a DWord, converted from the process id string the caller passes. DeviceRuntime exposes it through ProcessId, which reads it with a default of 0. The missing pieces are therefore a listing, a liveness check and a sweep. All three belong here, because this class is the single place that knows the Runtime path, the rights it must be opened with and the value names inside an entry.

For listing I will add a RuntimeNames property that mirrors DeviceNames. It tries baseKey64 and then baseKey32, opens the Runtime path read-only with ReadKey, returns GetSubKeyNames and disposes the key. It returns null when no base key is set or Runtime is missing. Unlike DeviceNames, it checks for a null key explicitly instead of letting a NullReferenceException be caught, but the result is the same: null, only without a trace. In ReadOnly mode Create never creates Runtime, so a ReadOnly instance on a fresh machine gets null here, just as it does from RuntimeKey.

The liveness check goes into one private static helper, IsProcessRunning. DeviceRuntime needs it and so does the sweep, and a nested class can call a private static member of its outer class. The helper treats ids of zero or below as not running. It calls Process.GetProcessById and answers with the negation of HasExited. GetProcessById throws ArgumentException when no such process exists, which means not running. Any other exception, typically a Win32Exception because HasExited is refused for a process owned by another account or running elevated, is traced and reported as running. That direction is deliberate. A false "running" only leaves an entry in place, which is what happens today. A false "not running" would delete a live bridge's entry out from under it. This needs System.Diagnostics, so the imports gain that namespace.

DeviceRuntime gets a ProcessAlive property that passes its own ProcessId to the helper. Like every other accessor in that class, it throws NullReferenceException when the runtime key could not be opened, because ProcessId reads through runtimeKey. I keep that consistent rather than making this one property forgiving. It needs no ReadWrite parent, since it only reads.

The sweep, RemoveStaleRuntimes, opens Runtime with ReadWriteSubTree and RuntimeRights, exactly as UninstallRuntime does, so it needs no FullControl. The comments on RuntimeRights say that is what lets a non-administrator remove entries. For each subkey name it opens the entry read-only and reads ProcessId. If the entry's process is not running, it deletes the subtree and counts the removal. It returns how many entries were removed, and 0 when no base key is set, Runtime is missing or opening it fails. Each entry is handled in its own try block. One unreadable or undeletable entry is traced and skipped, and the remaining entries are still examined. A single bad entry should not stop the whole sweep.

One alternative the code suggests is to build the sweep out of the existing pieces: loop over RuntimeNames, construct a DeviceRuntime for each and call UninstallRuntime. I reject it. DeviceRuntime opens its key in the parent's mode, and in ReadWrite mode that means FullControl, which the RuntimeRights ACL does not grant to ordinary users, so the key would be null. It would also reopen Runtime once for every entry. Another option is to purge stale entries automatically inside InstallRuntime or Create. That would change what existing calls do, and Create in ReadOnly mode does not even touch Runtime, so the sweep stays an explicit call. A caller probably wants to make it before installing its own entry, but that change belongs in the caller and still has to be checked there.

An entry with no ProcessId value at all needs a decision. InstallRuntime creates the subkey first and writes ProcessId fourth. An entry without it is therefore either one that an exception left partly written, or one that another process is writing at this moment. Those two cannot be told apart, and deleting a half-written entry during its creation would make the writer's later SetValue calls fail. InstallRuntime would swallow those failures silently. So the sweep keeps entries whose ProcessId value is absent, and reads the raw value with GetValue and no default to notice the absence. An explicit ProcessId of 0 counts as stale. InstallRuntime never writes that for a real process, because it passes the caller's process id.

The conversion matches the rest of the class: (int)Convert.ToUInt32 on the stored value. A DWord arrives as an int. A value stored as a string parses. A negative DWord makes Convert.ToUInt32 throw OverflowException, and the per-entry catch then keeps the entry, which is the safe outcome. Process id reuse is the other limit. If Windows has handed the dead bridge's id to an unrelated process, the entry looks alive and is kept. That is conservative, and I will say so in the doc comment instead of trying to compare start times, which the registry does not record.

Rights need a little thought. DeleteSubKeyTree needs Delete on the child. The child ACL from SetSecurityRegistry(RuntimeRights) grants that to everyone, and SYSTEM and administrators have full control anyway. So the same user who can uninstall their own entry can sweep dead ones left by other users. That follows from the ACL Create and InstallRuntime already set, and it is the point of the feature, because a crashed bridge cannot clean up after itself.

As an example, take Runtime holding entries D1 with ProcessId 4120, whose process has exited, and D2 with the current process's id. Today RuntimeNames does not exist, and both entries remain until each owner calls UninstallRuntime. D1 therefore remains indefinitely. With the new code RuntimeNames returns both names. ProcessAlive reads false for D1 and true for D2. RemoveStaleRuntimes deletes D1, keeps D2 and returns 1. A second example is an entry D3 holding only DeviceName and DeviceAddress. ProcessAlive on a DeviceRuntime for D3 reads ProcessId as 0 and gives false, but the sweep keeps D3 because the raw value is absent. That difference between the property and the sweep is intended and documented.

The file header describes the Runtime subkey only as entries written by the running process, so I extend it with a sentence about the recorded ProcessId and the cleanup. None of the existing doc comments become false: UninstallRuntime, InstallRuntime and RuntimeKey behave exactly as before, and no value names, paths or ACLs change.

Tests should pin down several things. An entry with the current process's id survives a sweep. An entry with the id of a process that has exited is removed and counted. An entry without ProcessId is kept. An explicit 0 is removed. The sweep returns 0 and RuntimeNames returns null before Create or after a failed Create. A ReadOnly instance on a machine without Runtime gets null from RuntimeNames and 0 from the sweep.

@@ -5,10 +5,13 @@
  * 32-bit registry view, sets baseKey64 or baseKey32, and in ReadWrite mode creates the three keys.
  * Every other method opens paths under whichever base key is set and yields null, false or nothing
  * when neither is set. The nested DeviceConfig, DeviceRuntime and DebugConfig classes each open
- * one key through these methods and read its values with fixed defaults.
+ * one key through these methods and read its values with fixed defaults. Each Runtime entry records
+ * the ProcessId of its writer, so entries left by a process that ended without removing them can
+ * be listed, recognised and deleted.
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using VeldaNix.LibCs;
@@ -59,6 +62,31 @@
 		}
 
 		/// <summary>
+		/// True when a process with this id is running. Ids of zero or below count as not running.
+		/// A process that exists but cannot be queried, for example one owned by another account,
+		/// counts as running, so its Runtime entry is never taken for stale.
+		/// </summary>
+		private static bool IsProcessRunning(int processId)
+		{
+			if (processId <= 0)
+				return false;
+			try
+			{
+				using (Process process = Process.GetProcessById(processId))
+					return !process.HasExited;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (Exception ex)
+			{
+				TraceTcpConfig(string.Format("IsProcessRunning : {0} {1}", processId, ex.Message));
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// SYSTEM and the administrators get full control, everyone the given rights: read for the
 		/// settings and the devices, which the installer writes, RuntimeRights for the Runtime
 		/// entries, which the bridge writes and removes as the user who runs it.
@@ -160,6 +188,39 @@
 				{
 					deviceKey = null;
 					TraceTcpConfig(string.Format("Exception : fails to open LOCAL_MACHINE DeviceNames {0}", ex.Message));
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry names under Runtime, disposing the key afterwards. Returns null when
+		/// no base key is set, Runtime is missing or opening it fails.
+		/// </summary>
+		public string[] RuntimeNames
+		{
+			get
+			{
+				RegistryKey runtimeKey = null;
+				try
+				{
+					if (this.baseKey64 != null)
+					{
+						runtimeKey = this.baseKey64.OpenSubKey(_ServiceConfigRuntimeSubKey64, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ReadKey);
+					}
+					else if (this.baseKey32 != null)
+					{
+						runtimeKey = this.baseKey32.OpenSubKey(_ServiceConfigRuntimeSubKey64, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ReadKey);
+					}
+					if (runtimeKey != null)
+					{
+						using (runtimeKey)
+							return runtimeKey.GetSubKeyNames();
+					}
+				}
+				catch (Exception ex)
+				{
+					TraceTcpConfig(string.Format("Exception : fails to open LOCAL_MACHINE RuntimeNames {0}", ex.Message));
 				}
 				return null;
 			}
@@ -566,6 +627,64 @@
 		}
 
 		/// <summary>
+		/// Deletes every Runtime entry whose ProcessId names no running process, such as entries
+		/// left when the bridge ended without calling UninstallRuntime. Entries whose process is
+		/// running or cannot be queried are kept, as are entries with no ProcessId value, which may
+		/// still be in the middle of InstallRuntime. A reused process id keeps its entry. Runtime is
+		/// opened with RuntimeRights, as in UninstallRuntime. A failure on one entry is traced and
+		/// the remaining entries are still examined. Returns the number of entries removed, which
+		/// is 0 when no base key is set, Runtime is missing or opening it fails.
+		/// </summary>
+		public int RemoveStaleRuntimes()
+		{
+			RegistryKey runtimeKey = null;
+			int removed = 0;
+			try
+			{
+				if (this.baseKey64 != null)
+				{
+					runtimeKey = this.baseKey64.OpenSubKey(_ServiceConfigRuntimeSubKey64, RegistryKeyPermissionCheck.ReadWriteSubTree, RuntimeRights);
+				}
+				else if (this.baseKey32 != null)
+				{
+					runtimeKey = this.baseKey32.OpenSubKey(_ServiceConfigRuntimeSubKey64, RegistryKeyPermissionCheck.ReadWriteSubTree, RuntimeRights);
+				}
+				if (runtimeKey != null)
+				{
+					using (runtimeKey)
+					{
+						foreach (string name in runtimeKey.GetSubKeyNames())
+						{
+							try
+							{
+								object processIdValue;
+								using (RegistryKey entryKey = runtimeKey.OpenSubKey(name, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ReadKey))
+								{
+									if (entryKey == null)
+										continue;
+									processIdValue = entryKey.GetValue("ProcessId");
+								}
+								if (processIdValue == null || IsProcessRunning((int)Convert.ToUInt32(processIdValue)))
+									continue;
+								runtimeKey.DeleteSubKeyTree(name);
+								removed++;
+							}
+							catch (Exception ex)
+							{
+								TraceTcpConfig(string.Format("RemoveStaleRuntimes : {0} {1}", name, ex.Message));
+							}
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceTcpConfig(string.Format("RemoveStaleRuntimes : {0}", ex.Message));
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Seeds IPSysLog and debugCode only when IPSysLog is absent, detected through the "null"
 		/// default string, so values already set are kept. This needs full control on the service
 		/// key, and a non-string IPSysLog makes the cast throw. Either failure leaves the values
@@ -880,6 +999,18 @@
 			}
 
 			/// <summary>
+			/// True while the process recorded in ProcessId is running, so a live entry can be told
+			/// from one left by a process that ended. A missing ProcessId reads as 0 and gives false.
+			/// </summary>
+			public bool ProcessAlive
+			{
+				get
+				{
+					return IsProcessRunning(this.ProcessId);
+				}
+			}
+
+			/// <summary>
 			/// InstallRuntime never writes SecureMode, so this reads false unless the value is set
 			/// another way. Convert.ToBoolean treats a nonzero DWord as true.
 			/// </summary>
